A player summary can be broken by server records that are slightly off. When a record carries no nickname, guild name or account, the null replaces the empty string the class promises for absent text, and screens that measure or print the clan name can fail. When an opponent's bag holds two items with the same slot, building the deck throws and the whole summary is lost.

Absent text should always end up as an empty string, whichever record the summary comes from. A repeated slot should keep the item that comes first in the bag and ignore later ones. Well-formed records must give the same result as today.

The class comment states a contract: fields a record does not carry keep their defaults, and for text the default is an empty string. The constructors only honour that for fields they never touch. Where they do touch a text field they copy the server value straight across, so a null nickname or guild name overwrites the empty string. The result is a summary whose absent text is sometimes empty and sometimes null, depending on which record it came from.

That difference matters to the screens. FriendRequestItem evaluates info.Clan.Length > 0 to decide whether there is a guild to show, which is plainly written for a Clan that is empty when there is none. A player without a guild is an ordinary case, and a record for such a player probably may carry no guild name at all. Whether the server really sends null there still has to be checked, but nothing in the constructors protects the reader if it does.

Take a friend application with account "77", nickname "Fox", level 5 and a null guildName. Today ID becomes "77", Name becomes "Fox", Level becomes 5 and Clan becomes null, so reading Clan.Length throws a NullReferenceException far from where the null came in. With the new lines the first three values are identical and Clan is the empty string, its length is 0, and the check takes its no-guild path.

The second weakness is in MakeDeck. It walks bagInfo.iteminfos, builds a CardInfo for each item and calls Deck.Add with the slot as key. Dictionary.Add throws an ArgumentException on a key it already holds, and the existing comment even says so. Because the PvP opponent constructor calls MakeDeck with the defensive bag, one repeated slot means no PlayerInfo at all: the name and guild that were already read are lost along with the cards. On a rebuild of an existing deck it is arguably worse, since the old cards are cleared first and the exception leaves a partly filled dictionary behind.

With a bag whose items sit in slots 0, 1 and 1, the present loop stores the first two and throws on the third. The new loop stores the first two, sees that slot 1 is taken, skips the third item and finishes with two cards. With slots 0, 1 and 2 both versions store three cards under the same keys and in the same order, so a normal bag notices nothing.

I have to pick a winner for a contested slot. Assigning through the indexer would be the shortest way out, and the last item would win. I prefer the first: it is the card the present loop has already placed when it fails, so the new behaviour carries on from that state instead of replacing it. It also lets me test the slot before creating the CardInfo, so no card is built only to be thrown away. The rule goes into the method comment, because a reader cannot guess it from the signature.

For the text I want one rule in one place. Repeating a null-coalescing expression in every constructor would work, but the rule would then be spelled out again for each field, and the next constructor would easily miss it. A small private static helper, TextOrEmpty, gives it a name and keeps each assignment on one line. Turning ID, Name and Clan into properties that normalise on assignment would also cover outside writers, but they are public fields that other code writes directly, for instance the ranking panel that sets Name on a fresh PlayerInfo. Changing the kind of member for that is more than the problem needs.

The helper applies to the PvP opponent, friend, friend application, leaderboard and guild applicant constructors, everywhere a text value comes straight from a record. The guild applicant's ID is left alone, because it is produced by calling ToString on the numeric PlayerId and so is not a copied string. The helper replaces only null. A nickname made of spaces or an already empty one passes through untouched, since deciding what counts as a proper name is not this class's job.

I also leave some neighbouring behaviour as it is. The lead card is still created only when its card ID is not zero. MakeDeck still reuses the existing dictionary and clears it, so anyone holding a reference to Deck keeps seeing the current cards. A bag that is missing altogether still fails as it does now, because an opponent without any bag is a different question from a bag with a clash in it, and quietly presenting an empty deck could mislead a screen that looks cards up by slot.

Skipping an item silently has a cost: a server fault that produces duplicate slots becomes less obvious. I accept that here, because this is a summary for display and losing the whole opponent over one surplus card is the worse outcome. I do not invent any substitute slot for the surplus item either; moving it elsewhere would show a line-up that nobody has set.

The comments have to follow the code. The class comment gains the rule that null text is stored as empty, which makes the contract cover copied fields as well as untouched ones. The remark that two items in the same slot make Add throw becomes false and gives way to one explaining the skip. The Deck field is also worth a short description, stating that it holds one card per slot and is null until a deck is made or assigned.

Tests should pin down each constructor with null text fields and assert empty strings, alongside a fully populated record whose values come through unchanged. For MakeDeck I want a bag with a repeated slot, asserting both the count and that the surviving card is built from the earlier item, since a count alone would also pass if the last one won. A second call on the same PlayerInfo with a different bag should then contain only the new bag's cards, showing that the taken-slot check works against the cleared deck and not against leftovers from the previous one.

@@ -8,6 +8,8 @@
 /// Holds a player summary built from whichever server record is at hand. Each constructor fills
 /// only the fields that record carries, so the rest keep their defaults: empty strings, zero, and a
 /// null Deck and LeadCard.
+/// A text field that the record carries as null is stored as an empty string as well, so ID, Name
+/// and Clan are never null once a constructor has run, whichever record was used.
 /// </summary>
 public class PlayerInfo
 {
@@ -19,20 +21,20 @@
 
     public PlayerInfo(SPvPOpponentInfo pvpInfo)
     {
-        ID = pvpInfo.account;
-        Name = pvpInfo.nickname;
-        Clan = pvpInfo.guildName;
+        ID = TextOrEmpty(pvpInfo.account);
+        Name = TextOrEmpty(pvpInfo.nickname);
+        Clan = TextOrEmpty(pvpInfo.guildName);
         // The opponent's defensive bag becomes this player's deck.
         MakeDeck(pvpInfo.defBag);
     }
 
 	public PlayerInfo(SFriendInfo info)
 	{
-		ID = info.account;
-		Name = info.nickname;
+		ID = TextOrEmpty(info.account);
+		Name = TextOrEmpty(info.nickname);
 		Level = info.level;
         LastLogin = info.lastLoginTime;
-		Clan = info.guildName;
+		Clan = TextOrEmpty(info.guildName);
         // A card ID of zero means there is no lead card, which leaves LeadCard null.
         if(info.cardInfo.cardinfo.ID != 0)
             LeadCard = new CardInfo(info.cardInfo.cardinfo,1);
@@ -41,10 +43,10 @@
 
 	public PlayerInfo(SFriendApplyInfo info)
 	{
-		ID = info.account;
-		Name = info.nickname;
+		ID = TextOrEmpty(info.account);
+		Name = TextOrEmpty(info.nickname);
 		Level = info.level;
-        Clan = info.guildName;
+        Clan = TextOrEmpty(info.guildName);
         if (info.cardInfo.cardinfo.ID != 0)
             LeadCard = new CardInfo(info.cardInfo.cardinfo, 1);
 	}
@@ -54,7 +56,7 @@
     /// </summary>
     public PlayerInfo(SPvPLeaderBoardInfo info)
     {
-        Name = info.nickname;
+        Name = TextOrEmpty(info.nickname);
         PVPRank = info.rank;
         PVPScore = info.score;
     }
@@ -63,14 +65,16 @@
     {
         // The applicant's numeric ID is turned into a string to match the other records.
         ID = info.PlayerId.ToString();
-        Name = info.PlayerName;
+        Name = TextOrEmpty(info.PlayerName);
         Level = info.PlayerLv;
     }
 
     /// <summary>
     /// 编组
+    /// Each slot holds one card. When several items in the bag claim the same slot, the one that
+    /// comes first keeps it and the later ones are left out of the deck.
     /// </summary>
-    /// <param name="bagInfo"></param>
+    /// <param name="bagInfo">The bag whose items make up the deck.</param>
     public void MakeDeck(SBagInfo bagInfo)
     {
         // The deck is created on first use and cleared on later calls, so a rebuild replaces the
@@ -82,12 +86,32 @@
         Deck.Clear();
         foreach (SItemInfo deck in bagInfo.iteminfos)
         {
+            // Keyed by slot, and Add throws on a key it already holds. One surplus item must not
+            // cost the whole deck, so it is skipped before a card is built for it.
+            if (Deck.ContainsKey(deck.slot))
+            {
+                continue;
+            }
             CardInfo cardInfo = new CardInfo(deck, (int)EBagType.EBT_DEFENSIVE);
-            // Keyed by slot, so two items with the same slot make Add throw.
             Deck.Add(deck.slot, cardInfo);
         }
     }
 
+    /// <summary>
+    /// Gives the text of a server record in the form this class stores it: null, which a record
+    /// may carry for an absent value, becomes an empty string. Any other text is left as it is.
+    /// </summary>
+    /// <param name="text">The text as the record carries it.</param>
+    /// <returns>The same text, or an empty string for null.</returns>
+    private static string TextOrEmpty(string text)
+    {
+        return text ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The cards by slot, one card for each slot.
+    /// Null until a deck is made or assigned.
+    /// </summary>
     public Dictionary<int,CardInfo> Deck;
 
     public string ID = string.Empty;
